Rapid presses cut the button and whirl sounds short. A second press while a sound is still active does not restart it, and the timer from the first press switches the object off early. Turning sound off also leaves a clip that is already playing running until its timer ends. The play lengths of 0.5 and 1 second are fixed in code, so each scene gets the same timing. Each trigger should play its sound afresh for a full, adjustable length. Switching sound off should silence anything still playing at once.

Today buttonsoundOn and whirlOn do the same two things. They call SetActive(true) on the sound object and then Invoke the matching off method after a literal delay: 0.5f for buttonsoundOff and 1f for whirlOff. The off methods only call SetActive(false). Playback therefore depends on the object becoming active. Probably each object carries an AudioSource that plays on awake, so activating the object starts the clip and deactivating it stops the clip.

This approach breaks when a sound is triggered while it is still active. SetActive(true) on an object that is already active does nothing, so the clip does not restart. Each call also queues its own Invoke, and nothing cancels the earlier one. Take two button presses at t=0 and t=0.3. Under the present lines the object turns on at 0 and stays on through the second press without restarting. It then switches off at 0.5 because of the first timer, so the second press gets 0.2 seconds of the tail of the first clip. At 0.8 the second timer calls SetActive(false) on an object that is already inactive. That is harmless, but it shows the timers are not tied to the press that queued them.

I want each trigger to own the sound. The plan is to cancel any pending switch-off for that method, force the object through an off and on cycle so the clip starts again, and queue one new switch-off. With the same two presses, the press at 0.3 cancels the 0.5 timer, restarts the clip, and schedules the switch-off for 0.8. The second press gets the full length. CancelInvoke with a method name cancels every pending Invoke of that name on this behaviour, which is exactly what I need. I only call SetActive(false) when activeSelf is true, so a first press on an inactive object behaves as it does now.

The two trigger methods would repeat this logic word for word. I put it in one private helper, playSound, which takes the object, the off method's name and the duration. buttonsoundOn and whirlOn each reduce to one call inside their existing GameVariables.sound == 0 check. The off methods stay as they are because Invoke refers to them by name. Their names do not change, and the public methods keep their names and signatures.

The durations become two public float fields, buttonSoundDuration and whirlSoundDuration. Their initial values, 0.5f and 1f, match today's literals, so a scene that never sets them keeps the current timing. This matters because the component is also created with AddComponent in code. Field initializers still run there, so those objects get the defaults without any inspector setup. A negative value would be a mistake in the inspector, so the helper passes Mathf.Max(0f, duration) to Invoke. The switch-off then happens almost at once rather than depending on how Invoke treats a negative delay. The field comment records this clamping.

The other half of the problem is soundOnOff. Today it only flips GameVariables.sound, and its comment says so. If the whirl is mid-play when the player mutes sound, it keeps playing until whirlOff fires up to a second later. That contradicts the request. I add a second small helper, stopSound, which cancels the pending off method and deactivates the object immediately. The branch that sets sound to 1 calls it for both objects. The branch that sets sound to 0 needs nothing extra, because the next trigger checks the value as it does today. Values other than 0 or 1 are still left untouched, and the Debug.Log messages and their order stay the same.

Before this change soundOnOff never touched buttonSound or whirlsound. A setup that toggles sound without assigning those fields must not start throwing, so stopSound skips a null object. The component created in code probably has its sound objects assigned, but that still has to be checked. The guard keeps the old behaviour safe either way. playSound gets no such guard, because buttonsoundOn and whirlOn already dereference the objects today and I do not want to change what they do on a missing object.

The comment inside soundOnOff becomes false, so I rewrite it. It should say that switching off also silences a sound still playing, while switching on only changes the stored value. I also update the header comment, which describes "briefly activating their objects", to mention the adjustable time and the restart on retrigger. The background music code in Start and bgOn is unrelated to this work and stays as it is.

A test should pin down several cases. Two buttonsoundOn calls 0.3 seconds apart should leave the object active until 0.3 plus buttonSoundDuration, and the object should pass through an inactive state on the second call so the clip restarts. whirlOn with whirlSoundDuration set to 2 should keep whirlsound active for two seconds. A negative duration should turn the object off on the next invoke tick. Calling soundOnOff while whirlsound is active and sound is 0 should deactivate it at once, and no later whirlOff should fire. The same call with buttonSound left null should still flip sound to 1 without an exception.

Under the new lines, one press with defaults still gives 0.5 seconds of button sound and 1 second of whirl, the same as today. Only overlapping presses, custom durations and muting mid-play behave differently.

@@ -1,6 +1,8 @@
 /*
- * Plays short button and whirl sounds by briefly activating their objects. It also toggles the
- * sound and background music preferences in GameVariables, where 0 means on and 1 means off.
+ * Plays short button and whirl sounds by briefly activating their objects for a configurable
+ * time. Triggering a sound that is still playing restarts it for its full time, and switching
+ * sound off silences anything still playing. It also toggles the sound and background music
+ * preferences in GameVariables, where 0 means on and 1 means off.
  * Background music lives on an object found by name, and its AudioSource is enabled or disabled to
  * match bgmusic.
  */
@@ -10,6 +12,10 @@
 {
     public GameObject buttonSound;
     public GameObject whirlsound;
+    // How long each sound object stays active per trigger, in seconds. Values below zero are
+    // treated as zero.
+    public float buttonSoundDuration = 0.5f;
+    public float whirlSoundDuration = 1f;
     public GameObject bgMusic;
     void Start()
     {
@@ -32,8 +38,7 @@
     {
         if (GameVariables.sound == 0)
         {
-            buttonSound.SetActive(true);
-            Invoke("buttonsoundOff", 0.5f);
+            playSound(buttonSound, "buttonsoundOff", buttonSoundDuration);
         }
     }
 
@@ -47,8 +52,7 @@
     {
         if (GameVariables.sound == 0)
         {
-            whirlsound.SetActive(true);
-            Invoke("whirlOff", 1f);
+            playSound(whirlsound, "whirlOff", whirlSoundDuration);
         }
     }
     void whirlOff()
@@ -57,13 +61,40 @@
         whirlsound.SetActive(false);
     }
 
+    // Activates a sound object for the given time. A pending switch-off from an earlier trigger is
+    // cancelled and the object is switched off and on again, so each trigger starts the clip
+    // afresh and keeps it for the full duration instead of being cut short by the older timer.
+    void playSound(GameObject sound, string offMethod, float duration)
+    {
+        CancelInvoke(offMethod);
+        if (sound.activeSelf)
+        {
+            sound.SetActive(false);
+        }
+        sound.SetActive(true);
+        Invoke(offMethod, Mathf.Max(0f, duration));
+    }
+
+    // Switches a sound object off at once and drops its pending switch-off.
+    void stopSound(GameObject sound, string offMethod)
+    {
+        CancelInvoke(offMethod);
+        if (sound != null)
+        {
+            sound.SetActive(false);
+        }
+    }
+
     public void soundOnOff()
     {
-        // Only the stored value changes here. Playback checks it on the next buttonsoundOn or
-        // whirlOn call. Values other than 0 or 1 are left as they are.
+        // Switching off also silences a button or whirl sound that is still playing. Switching on
+        // only changes the stored value; playback checks it on the next buttonsoundOn or whirlOn
+        // call. Values other than 0 or 1 are left as they are.
         if (GameVariables.sound == 0)
         {
             GameVariables.sound = 1;
+            stopSound(buttonSound, "buttonsoundOff");
+            stopSound(whirlsound, "whirlOff");
             Debug.Log("sound off " + GameVariables.sound);
           
         }
